The host builds its whole scene in code, but nothing can ever take it down again. Besides the UIRoot tree, it leaves a "Main Camera" object and the UMACameraSet at the top level of the scene, and holds a native render texture for the character preview. The main camera is not even kept in a field. Every test that makes a new Host therefore stacks another copy of these objects on the last one. I want a public way to destroy everything the scene build created, so that each host starts from a clean scene.

BuildScene makes three kinds of object that outlive the host. The first is the "UIRoot" GameObject, which carries the window manager, XUi, the camera, and every window and view under it. The second is the UMACameraSet transform that BuildCharacter creates at the top level, with a camera whose targetTexture is a freshly allocated RenderTexture of 256 by 512 with a depth of 24. The third is the "Main Camera" GameObject that BuildOptionsGraphics makes in a local variable, deliberately left outside Root. The host keeps Root and UMACameraSet in fields. The main camera is lost as soon as BuildOptionsGraphics returns, and nothing keeps the render texture either.

The test base class builds a fresh Host in its constructor, so each test adds one more UIRoot, one more UMACameraSet and one more "Main Camera" to the scene. Nothing can remove them. After two hosts there are two objects called "Main Camera", each with an AmplifyMotionEffect. Anything that looks the main camera up by name, or by whatever the engine uses, may land on the previous host's camera instead of the current one. Two render textures are also held. For the same reason a lookup by the name "UMACameraSet" may find a stale object. So this is not only about tidiness. Results in a later test can depend on leftovers from an earlier one.

What I want is one public method on the host, DestroyScene, that takes down everything BuildScene made. The test base class, or any other owner, can then call it when it is done. The scene is this part of the host's job, so the teardown belongs beside the build, where it can stay in step with each new top-level object.

For the method to reach the main camera, the camera has to be kept. I am turning the local mainCamera into a public MainCamera field, next to UMACameraSet, which is handled the same way. That also lets a test inspect the motion blur component directly. The render texture goes into a private previewTexture field, assigned in BuildCharacter just before it is handed to the preview camera. The camera still gets the same texture, so nothing about the preview changes.

Inside DestroyScene, Root is destroyed as a whole. The window groups, the NGUI windows, the XUi views and the components on Root all sit beneath it, so one destroy covers them. Then the UMACameraSet's GameObject goes, then MainCamera. After that the render texture is released and destroyed. It has to come after the camera, because the camera still has it as its target until then. The Controllers dictionary is keyed by GameObjects that are now gone, so I clear it. I also clear BagSlotControllers, whose entries probably refer to views that no longer exist.

I am using DestroyImmediate rather than Destroy. Destroy only takes effect at the end of a frame. A test harness that builds the next Host straight away would still find the old objects under the same names, which is exactly the overlap I want to remove. The immediate form means the objects are gone when DestroyScene returns. I wrap the call in a small static helper, DestroyObject, that skips null. That keeps each line of the teardown short, and it also covers the case where an object was already destroyed elsewhere, since Unity's overloaded equality reports destroyed objects as null. I write UnityEngine.Object explicitly so the name cannot be confused with System.Object.

After destroying, I set the public fields that pointed into the scene back to null: Root, WindowManager, PlayerUI, Xui, UiCamera, InfoPopup, UMACameraSet and MainCamera. Callers can see this. After DestroyScene, reading host.Root gives a real null rather than a destroyed stand-in. Because every step checks for null first, a second call does nothing, and I say so in the comment so that test teardown code need not track whether it already ran.

I leave the Player alone. The host receives it before BuildScene, which reads this.Player into PlayerUI.entityPlayer, so its creation probably happens in the constructor's other part. Ownership of that object lies there, not with the scene build. The ToolTip event is a plain object, and the garbage collector takes it with the host.

I considered an alternative the code suggests: parenting the main camera and UMACameraSet under Root so that one destroy covers all of it. The comments are clear that both are kept outside Root on purpose, so that snapshots never see the main camera and so that Find and Snapshot can treat UMACameraSet separately. Moving them would change every snapshot. Tracking them in fields and removing them explicitly keeps the scene exactly as it is today.

I also considered destroying stale objects at the start of BuildScene. That would need scene-wide lookups by name, and it would quietly destroy objects a test might have created on purpose. An explicit teardown that the owner calls keeps the lifetime visible.

Two comments become incomplete and need mending. The note on the main camera says it is not parented to Root. The note on UMACameraSet says it lives outside Root, which is why Find and Snapshot treat it separately. Both now mention that DestroyScene removes the object on its own.

For an example, take two hosts built one after the other. Today the scene then holds two "UIRoot", two "UMACameraSet" and two "Main Camera" objects, and two render textures. With the new method, calling host.DestroyScene() on the first leaves none of these, and the second host brings exactly one of each. Calling DestroyScene again on the first host returns without touching anything, with Root still null. A test should pin down the following. After DestroyScene, no top-level "Main Camera", "UMACameraSet" or "UIRoot" remains. host.Root and host.MainCamera read as null. Controllers is empty. A second call does not throw. A fresh Host built afterwards still passes the existing snapshot checks unchanged.

@@ -21,6 +21,14 @@
     public EntityPlayerLocal Player;
 
     public Transform UMACameraSet;
+
+    // The main camera that BuildOptionsGraphics makes. Like UMACameraSet it lives outside Root,
+    // so DestroyScene has to remove it on its own.
+    public GameObject MainCamera;
+
+    // The render texture behind the UMA preview camera. It is a native resource, so DestroyScene
+    // releases it rather than leaving it for the garbage collector.
+    private RenderTexture previewTexture;
 
     public readonly Dictionary<GameObject, XUiController> Controllers = new Dictionary<GameObject, XUiController>();
 
@@ -69,6 +77,34 @@
         this.BuildAssemble();
     }
 
+    // Takes down everything BuildScene made, so a test that builds a new Host does not find the
+    // previous host's objects still in the scene. The player belongs to whoever created it and is
+    // left alone. Calling it a second time does nothing.
+    public void DestroyScene()
+    {
+        // Window groups, windows and every XUi view live under Root, so one destroy removes them.
+        DestroyObject(this.Root);
+        DestroyObject(this.UMACameraSet == null ? null : this.UMACameraSet.gameObject);
+        DestroyObject(this.MainCamera);
+        // Released after the preview camera is gone, since it was that camera's target.
+        if (this.previewTexture != null)
+        {
+            this.previewTexture.Release();
+            DestroyObject(this.previewTexture);
+        }
+        this.previewTexture = null;
+        this.Controllers.Clear();
+        this.BagSlotControllers.Clear();
+        this.Root = null;
+        this.WindowManager = null;
+        this.PlayerUI = null;
+        this.Xui = null;
+        this.UiCamera = null;
+        this.InfoPopup = null;
+        this.UMACameraSet = null;
+        this.MainCamera = null;
+    }
+
     private static GameObject Window(Transform _parent, string _name)
     {
         GameObject go = Child(_parent, _name);
@@ -82,6 +118,16 @@
         GameObject go = new GameObject(_name);
         go.transform.parent = _parent;
         return go;
+    }
+
+    private static void DestroyObject(UnityEngine.Object _object)
+    {
+        // Immediate, so the objects are gone before the next Host builds its own under the same
+        // names.
+        if (_object != null)
+        {
+            UnityEngine.Object.DestroyImmediate(_object);
+        }
     }
 
     private static Transform Button(Transform _parent, string _name)
@@ -204,11 +250,11 @@
         Popup(hud, A.VX.HH(360492));
         Checkbox(hud, A.VX.HH(360698));
         Checkbox(hud, A.VX.HH(360731));
-        // Not parented to Root, so it never appears in snapshots. Engine reads motion blur from
-        // the main camera's AmplifyMotionEffect.
-        GameObject mainCamera = new GameObject("Main Camera");
-        mainCamera.AddComponent<Camera>();
-        mainCamera.AddComponent<AmplifyMotionEffect>();
+        // Not parented to Root, so it never appears in snapshots, and DestroyScene removes it on
+        // its own. Engine reads motion blur from the main camera's AmplifyMotionEffect.
+        this.MainCamera = new GameObject("Main Camera");
+        this.MainCamera.AddComponent<Camera>();
+        this.MainCamera.AddComponent<AmplifyMotionEffect>();
         _window.AddComponent<NGuiWdwOptionsGraphics>();
     }
 
@@ -293,11 +339,14 @@
         {
             Child(w.Preview2D, model).SetActive(false);
         }
-        // A top-level object outside Root, which is why Find and Snapshot treat it separately.
+        // A top-level object outside Root, which is why Find and Snapshot treat it separately and
+        // DestroyScene removes it on its own.
         this.UMACameraSet = new GameObject("UMACameraSet").transform;
         Child(this.UMACameraSet, "uPreviewRenderBase");
-        // 256 x 512 matches the preview texture view that BuildArchetypes sets up.
-        Child(this.UMACameraSet, "Camera").AddComponent<Camera>().targetTexture = new RenderTexture(256, 512, 24);
+        // 256 x 512 matches the preview texture view that BuildArchetypes sets up. The texture is
+        // kept so DestroyScene can release it.
+        this.previewTexture = new RenderTexture(256, 512, 24);
+        Child(this.UMACameraSet, "Camera").AddComponent<Camera>().targetTexture = this.previewTexture;
         w.UMACameraSet = this.UMACameraSet;
     }
 
